In the coating panel a player can only try one thing on the ship at a time. Choosing a flag shows it with the coating the ship already wears, so a coating just being tried disappears, and the same happens the other way round. Switching between the coating and flag lists also forgets what was being tried. Players should be able to judge a coating and a flag together before buying either: the tried one of each kind should stay on the ship, and stay chosen in its list, until the panel is closed or reopened.

The need comes from how a chosen item reaches the ship. When a coating is chosen, the handler calls ShowTheShipModel with that coating's AppearanceID and ship.flagID; when a flag is chosen, it calls it with ship.camouflage and the flag's AppearanceID. The other half of the pair is always what the ship really wears. Nothing in the panel remembers that the player was looking at something else a moment earlier.

Take a ship with camouflage 101 and flagID 201. The player chooses coating 102, and the present lines show the pair 102 and 201, which is right. The player then goes to the flags and chooses 202. The present lines show 101 and 202, so the coating under consideration is gone. With the new behaviour the second choice shows 102 and 202, which is the combination the player wants to judge.

The tab handlers add to this. Both set _showType, drop _clickItem, hide MidPanel and fill the list again with _updateList(false). That fill probably chooses the worn appearance of the listed kind, so coming back to the coatings in the same example lands on 101 again. Remembering the pair for the model alone would therefore be half a solution: the list would highlight one coating while the ship showed another.

I keep two values, one for a tried coating and one for a tried flag, with -1 meaning that the ship's own appearance is shown. The alternative is to seed two preview values from the worn ones when the panel opens and always draw those. I prefer the first, because a worn appearance can change while the panel is open. If the worn coating expires while the player browses flags, a copied value would go on showing it, whereas -1 simply follows ship.camouflage whenever the pair is next put together.

That leads to a rule in the choosing handler. If the chosen appearance is the one the ship wears, the tried value for that kind goes back to -1; otherwise it becomes the chosen AppearanceID. Choosing 101 in the example thus gives up 102 and leaves the flag side alone. It is also the natural way for a player to go back to the ship's real look for one kind without leaving the panel.

Restoring the choice on a tab switch needs care with order. Filling the list probably chooses the worn item through the same handler, and by the rule above that clears the tried value. So the tried value has to be read before the fill, and the matching item chosen after it. I look only at active items, because the list reuses its item objects and an unused one can still hold an appearance of the other kind.

Choosing the restored item through _onClickSlectItem, rather than only setting its highlight, keeps everything in step. The handler already marks the previously chosen item as NotClick, makes the new one _clickItem, and opens MidPanel for it. The player then returns to the coatings with 102 highlighted and its details open, exactly as if it had just been chosen.

Done naively, that would draw the ship twice on one tab switch, first with the worn appearance and then with the tried one. Loading a ship model is probably not cheap, and a brief flash of the wrong coating would look like a fault. So while a tab is being filled the handler records the choice without drawing, and the pair is shown once at the end, provided something was chosen. If the ship wears nothing of that kind and nothing is tried, no item is chosen and the model stays as it is.

Opening the panel, the coating tab and the flag tab run the same four statements today, differing only in the kind. All three now need the same reading, filling and restoring, so one shared method is better than three copies that can drift apart. SetVisible clears both tried values in either direction before it goes on, so a new visit never inherits an old preview, and it still starts on the coatings.

Putting something on needs one more step. Suppose 102 is tried and then put on. If the tried value stayed at 102 and the player later took the coating off, the next flag would still be shown with 102, although the ship wears no coating. After the change answer has written camouflage and flagID, I therefore drop any tried value that now equals what the selected ship wears. A tried value of the other kind survives, so putting on flag 202 does not disturb a coating that is still only being considered.

An answer may concern a dock other than the selected one. The comparison uses the selected ship in every case, so such an answer finds nothing newly worn there and leaves the previews alone. With no dock selected, both this step and the drawing return at once, as the choosing handler already does.

Buying and expiry need no special treatment. A bought appearance that is not yet worn is still only tried, so its value is still right. A tried appearance that expires becomes one the player does not own, and those can be tried as well. None of this touches a request: the tried values only feed the arguments of ShowTheShipModel and pick the item chosen again in the list, and what is bought or worn is still decided from the details panel.

There are two consequences a player can notice. Tapping the tab that is already open keeps the tried item rather than going back to the worn one. And on a ship with no coating at all, a tried coating accompanies every flag until the panel is closed, since there is no worn item to choose in its place. I accept both, because keeping the tried look is the purpose. After closing, the return button makes the main menu visible, which probably draws the worn appearance as it must already do after a single preview; that is worth confirming.

Tests should start from a ship wearing 101 and 201, try coating 102, switch to the flags and expect the pair 102 and 201, then choose 202 and expect 102 and 202. Back on the coatings, 102 should be chosen with its details open. Choosing 101 should give 101 and 202. Another case should put 102 on, take it off, and check that the next flag is shown without it. A last one should close and reopen the panel and find only the worn pair, since a leftover preview would be the easiest mistake to miss.

@@ -9,7 +9,8 @@
 /// and IsReceieve: its answer replaces the whole list and refreshes the main menu's ship. The
 /// coating button's request, for the selected dock only, refreshes that ship's class and opens the
 /// panel. The panel lists the coatings or the flags (CoatingSlectItem, copies of ItemPrototype);
-/// choosing one previews it on the ship and opens its details (MidCoatingPanel), from where it is
+/// choosing one previews it on the ship, along with what is tried of the other kind until the panel
+/// is closed, and opens its details (MidCoatingPanel), from where it is
 /// bought or put on; the answers refresh the list. Expiry clocks of the listed items are kept in
 /// ClickIDList and removed when the list is filled again. Body holds the panel's view; keep this
 /// object active, since the main menu's answer arrives whether the panel is shown or not.
@@ -78,6 +79,17 @@
     private List<CoatingSlectItem> _itemList = new List<CoatingSlectItem>();
     private CoatingSlectItem _clickItem;
 
+    /// <summary>
+    /// The coating and the flag tried on the ship without being worn; -1 when the ship's own is
+    /// shown. Kept while the tabs are switched, given up when the panel is opened or closed.
+    /// </summary>
+    private int _triedCoatingID = -1;
+    private int _triedFlagID = -1;
+    /// <summary>
+    /// A tab is being filled: the ship is shown once at its end, not for each item chosen meanwhile.
+    /// </summary>
+    private bool _isFilling = false;
+
     void Awake()
     {
         Body.SetActive(false);
@@ -114,12 +126,11 @@
     public override void SetVisible(bool isVisible)
     {
         Body.SetActive(isVisible);
+        _triedCoatingID = -1;
+        _triedFlagID = -1;
         if (isVisible)
         {
-            _showType = CoatingType.Coating;
-            _clickItem = null;
-            MidPanel.gameObject.SetActive(false);
-            _updateList(false);
+            _showTab(CoatingType.Coating);
         }
         else
         {
@@ -248,6 +259,96 @@
     }
     #endregion
 
+    #region 预览
+    /// <summary>
+    /// Lists the appearances of one kind anew. What was tried of that kind is chosen again,
+    /// otherwise the ship's own.
+    /// </summary>
+    void _showTab(CoatingType type)
+    {
+        _showType = type;
+        _clickItem = null;
+        MidPanel.gameObject.SetActive(false);
+
+        // Choosing the ship's own appearance gives up the tried one, so it is read before the fill.
+        int triedID = _getTriedID(type);
+        _isFilling = true;
+        _updateList(false);
+        if (triedID >= 0)
+        {
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                // An item out of use may still hold an appearance of the other kind.
+                if (_itemList[i].gameObject.activeSelf && _itemList[i].CoatingInfo.AppearanceCfgInfo.AppearanceID == triedID)
+                {
+                    _onClickSlectItem(_itemList[i]);
+                    break;
+                }
+            }
+        }
+        _isFilling = false;
+
+        if (_clickItem != null)
+        {
+            _showPreview();
+        }
+    }
+
+    int _getTriedID(CoatingType type)
+    {
+        return (type == CoatingType.Coating) ? _triedCoatingID : _triedFlagID;
+    }
+
+    void _setTriedID(CoatingType type, int appearanceID)
+    {
+        if (type == CoatingType.Coating)
+        {
+            _triedCoatingID = appearanceID;
+        }
+        else
+        {
+            _triedFlagID = appearanceID;
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected ship with the tried coating and flag, its own where none is tried.
+    /// </summary>
+    void _showPreview()
+    {
+        int dockID = Wars_Values.p_data.GetDockSelected();
+        if (dockID < 0)
+        {
+            return;
+        }
+        PlayerData.PLAYERSHIP ship = Wars_Values.p_data.p_ships[dockID];
+        int coatingID = (_triedCoatingID >= 0) ? _triedCoatingID : ship.camouflage;
+        int flagID = (_triedFlagID >= 0) ? _triedFlagID : ship.flagID;
+        UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").ShowTheShipModel(coatingID, flagID);
+    }
+
+    /// <summary>
+    /// What the selected ship wears by now is no longer only tried.
+    /// </summary>
+    void _dropWornTried()
+    {
+        int dockID = Wars_Values.p_data.GetDockSelected();
+        if (dockID < 0)
+        {
+            return;
+        }
+        PlayerData.PLAYERSHIP ship = Wars_Values.p_data.p_ships[dockID];
+        if (_triedCoatingID == ship.camouflage)
+        {
+            _triedCoatingID = -1;
+        }
+        if (_triedFlagID == ship.flagID)
+        {
+            _triedFlagID = -1;
+        }
+    }
+    #endregion
+
     #region 网络
     void _receiveAppearanceInfo(SessionData sd)
     {
@@ -336,6 +437,7 @@
         }
         Wars_Values.p_data.p_ships[data.dockID].camouflage = data.camouflage;
         Wars_Values.p_data.p_ships[data.dockID].flagID = data.flagID;
+        _dropWornTried();
         _refresh();
     }
 
@@ -370,8 +472,8 @@
 
     #region 点击
     /// <summary>
-    /// The chosen item opens its details and is previewed on the ship with the ship's other
-    /// appearance kind kept.
+    /// The chosen item opens its details and is previewed on the ship, together with what is tried
+    /// of the other kind, or with the ship's own when nothing is.
     /// </summary>
     void _onClickSlectItem(CoatingSlectItem item)
     {
@@ -391,14 +493,14 @@
             return;
         }
         PlayerData.PLAYERSHIP ship = Wars_Values.p_data.p_ships[dockID];
-        MainMenuPanel mainMenu = UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel");
-        if (item.CoatingInfo._CoatingType == CoatingType.Coating)
-        {
-            mainMenu.ShowTheShipModel(item.CoatingInfo.AppearanceCfgInfo.AppearanceID, ship.flagID);
-        }
-        else
-        {
-            mainMenu.ShowTheShipModel(ship.camouflage, item.CoatingInfo.AppearanceCfgInfo.AppearanceID);
+        CoatingType type = item.CoatingInfo._CoatingType;
+        int appearanceID = item.CoatingInfo.AppearanceCfgInfo.AppearanceID;
+        int wornID = (type == CoatingType.Coating) ? ship.camouflage : ship.flagID;
+        // Choosing what the ship wears gives up what was tried of that kind.
+        _setTriedID(type, (appearanceID == wornID) ? -1 : appearanceID);
+        if (!_isFilling)
+        {
+            _showPreview();
         }
     }
 
@@ -415,18 +517,12 @@
 
     void OnClickCoatingTab(GameObject obj)
     {
-        _showType = CoatingType.Coating;
-        _clickItem = null;
-        MidPanel.gameObject.SetActive(false);
-        _updateList(false);
+        _showTab(CoatingType.Coating);
     }
 
     void OnClickFlagTab(GameObject obj)
     {
-        _showType = CoatingType.Flag;
-        _clickItem = null;
-        MidPanel.gameObject.SetActive(false);
-        _updateList(false);
+        _showTab(CoatingType.Flag);
     }
 
     void OnClickReturnBtn(GameObject obj)
